The part of the user info popup that fills in the leader and the next-rank label keeps repeating itself. It finds the rarity group again for every mark, fetches the same model record once for the name and once for the costume, and writes the next-rank label from two branches. Each should be stated once, so future changes cannot drift apart. What the popup shows must stay the same.

Init asks for the "@Rarity" layout group once to clear the old marks and then again on every pass of the loop that creates new ones. With a rarity of 3 that makes four lookups of one object, and with 5 it makes six. The model record is treated the same way: the whole chain through MasterDataManager.Master.m_model.GetDataFromCN is written out for the name and again for costume_ver, with the same ModelCN. The next-rank block has a milder form of this, where an if and an else each find "@nextRank" and assign its text, although only the string differs.

The cost of a few lookups is probably small when a popup opens. What bothers me more is that the code states the same fact in several places. Clearing and refilling must act on the same group, and name and costume must come from the same record, yet nothing but matching text guarantees either. If someone renames the group or changes how the record is found and misses one spot, old marks could pile up or the costume could belong to another model. A local for the group's transform and one for the model record tie these together.

I prefer locals to new helper methods here, because each value is needed only within a few lines of one method, and a helper would move the code away from the labels it fills. For the next rank, a conditional expression fits: one label, one assignment, two possible strings. I keep the comparison as it stands, Rank below GetMaxRank(), so there is no boundary to rethink. I leave the GetObject("listitem_Rarity") call inside the loop, since moving it out would make it run even for a rarity of 0, when today it does not run at all.

The results stay the same. With rank 12, a maximum of 50 and 300 experience left, the label reads あと300 both now and afterwards; with rank 50 it reads MAX both ways, and RestNextExp is still read only below the maximum. For a rarity of 3, the old children are passed to Destroy and three marks are instantiated under the same transform, now after a single lookup. Destroy takes effect later in the frame, so old and new marks coexist briefly as they do today; holding the transform does not affect that, because only its children are destroyed, never the group itself.

The popup menu calls Init() with no arguments, and that signature is untouched. A test worth having would run Init twice on one popup with different leaders and, a frame later, check that the number of marks equals the second leader's rarity and that name and costume belong to that leader's model. A second one should pin the label one rank below the maximum and exactly at it, as that is where the two strings meet.

@@ -28,21 +28,26 @@
         GetComponentFromName<CharacterIcon>("@CharaIcon").LoadIcon(path, (int)dataChar.Attr);
 
         //レア
-        foreach (Transform level in GetComponentFromName<HorizontalLayoutGroup>("@Rarity").transform)
+        // Old marks are cleared from the same group that the new ones are added to.
+        var rarityRoot = GetComponentFromName<HorizontalLayoutGroup>("@Rarity").transform;
+        foreach (Transform level in rarityRoot)
         {
             Destroy(level.gameObject);
         }
 
         for (var i = 0; i < (int)dataChar.Rarity; i++)
         {
-            Instantiate(GetObject("listitem_Rarity") as GameObject, GetComponentFromName<HorizontalLayoutGroup>("@Rarity").transform);
+            Instantiate(GetObject("listitem_Rarity") as GameObject, rarityRoot);
         }
 
+        // The name and the costume both come from the leader's model record.
+        var dataModel = MasterDataManager.Master.m_model.GetDataFromCN(dataChar.ModelData.ModelCN);
+
         //キャラ名
-        GetComponentFromName<Text>("@CharaName").text = MasterDataManager.Master.m_model.GetDataFromCN(dataChar.ModelData.ModelCN).name;
+        GetComponentFromName<Text>("@CharaName").text = dataModel.name;
 
         //コスチューム
-        GetComponentFromName<Text>("@Costume").text = MasterDataManager.Master.m_model.GetDataFromCN(dataChar.ModelData.ModelCN).costume_ver;
+        GetComponentFromName<Text>("@Costume").text = dataModel.costume_ver;
 
         //プレイヤー名
         GetComponentFromName<Text>("@name").text = HERONetwork.UserData.Name;
@@ -81,16 +86,11 @@
                                                                          });
 
         //次のランク
-        if (HERONetwork.UserData.Rank < MasterDataManager.Master.m_user.GetMaxRank())
-        {
-            // Below the master data's maximum rank the remaining experience is shown; at or above
-            // it the label reads MAX.
-            GetComponentFromName<Text>("@nextRank").text = $"あと{HERONetwork.UserData.RestNextExp}";
-        }
-        else
-        {
-            GetComponentFromName<Text>("@nextRank").text = "MAX";
-        }
+        // Below the master data's maximum rank the remaining experience is shown; at or above
+        // it the label reads MAX.
+        GetComponentFromName<Text>("@nextRank").text = HERONetwork.UserData.Rank < MasterDataManager.Master.m_user.GetMaxRank()
+                                                           ? $"あと{HERONetwork.UserData.RestNextExp}"
+                                                           : "MAX";
 
         GetComponentFromName<Button>("@CloseButton").onClick.RemoveAllListeners();
         // Closing only deactivates the popup object, so it stays in the scene and can be shown and
